When a card gets a bingo, whether from the BINGO button or from the bingo finder after a correct daub, the game shows the winner panel and the win effects. Nothing on the card itself shows which row, column or diagonal completed the bingo. On a crowded card the player can't tell why they won, and with several lines complete at once they can't see them all. A bingo should pick out every cell of each completed line on that card. It should light them up one after another. Scenes should be able to turn this off or restyle it.

Today onBingo does four things. It plays SoundClip4Bingo when effects are on, activates winnerPanel, clones every entry of winEffect at its template's position, and then hands resultIns.CountBingo() to cardPowerupManagerInst.CardBingoed. Both ways into a bingo end there. One is checkBingo, the manual claim. The other is the bingo-finder branch in commandToCallOnClick, which only runs while the card is not yet recorded as bingoed. The card's own buttons are never touched, so the board looks the same as it did one tap before the win.

The cause is that the card never works out which lines are complete. Result can say whether there is a bingo and how many lines there are, but nothing here turns that into cell coordinates. To highlight anything, the card has to find the completed rows, columns and diagonals itself from the marked state.

resultIns.getValueFromResult(row, column) already tells whether a cell was correctly daubed. commandToCallOnClick uses it to ignore repeat taps. So I can scan the board with it. Each row from top to bottom, each column from left to right, then the two diagonals, and a line counts when all its cells are marked. The free centre cell needs a rule of its own. generateBtnsMy strips its listeners, so it can never be daubed, and Result probably does not mark it through a tap. I treat row 2, column 2 as always marked, which is how a free space works in bingo. Whether Result's own line counting treats the centre the same way still has to be checked, so the highlight and CountBingo agree.

I thought about re-deriving the lines from the sprites instead, since a daubed cell carries spriteToSetOnClick. The sprites are not reliable for this. The bad-daub branch puts that same sprite on a wrong tap, and it puts powerup sprites back when a mark is removed. The result board is the only state that records a proper daub, so the scan reads only that.

The scan loops with rowCount and columnCount rather than a fixed 5. This matches generateBtnsMy, which fills generatedBtns in that order. The diagonals only make sense on a square board, so they are checked only when the two counts are equal. A cell shared by a complete row and a complete column should light up once. I keep a bool grid of cells already collected and add each cell only the first time. The cells come back as Position values with x as the row and y as the column. That is the convention SetPowerupAtPosition already uses for generatedBtns. I make the collector public so tests can ask for the winning cells directly.

For the look, each winning cell gets a tint on its image and the same DOShakeScale(1, 1f, 7, 2) that a proper daub plays. An optional effect prefab can spawn at the cell's x and y with depth 0, the way the eye effects are placed. With the bingo finder, the daub that completes the line has just started its own one-second shake. Stacking a second shake on that transform could leave the scale off afterwards. So I complete and kill any running tween on the cell with DOKill(true) before starting the new one. The cells also have an Animator that a proper daub switches on. It probably does not drive scale or colour, but that is worth a look in the prefab, because an animated colour would overwrite the tint.

I stagger the cells with a coroutine and a short WaitForSeconds between them, so a line visibly runs across the card. That needs the System.Collections import for IEnumerator, and System.Collections.Generic for the list of cells. A delay of 0 or less skips the wait, so every cell lights at once. StartCoroutine refuses to run on an inactive object. If the card is not active and enabled, I apply all highlights at once without the coroutine instead of hitting that error.

A second call to onBingo can happen, because checkBingo does not look at isCardBingoed. I keep a handle to the running coroutine and stop it before starting a new one, so two runs never fight over the same cells. The handle is cleared when a run finishes.

The settings live under a new "Winning Lines" header beside the other effect fields. There is an on/off flag, the tint colour, the optional effect prefab and the per-cell delay. The flag defaults to on, because the card in the play scene is built in code and would otherwise never show the feature. A scene that wants the old look sets it to false. Nothing else changes when it is off, and the empty prefab field simply spawns nothing. The highlight runs after CardBingoed, so the existing sound, panel, win effects and powerup call keep their order.

Take a card where row 0 is fully daubed and rows 1, 3 and 4 of column 2 are daubed too. Today a bingo claim shows the winner panel and the win effects, and the board stays as it was. With the change, the scan finds row 0 first and collects (0,0) to (0,4). Then column 2 completes, because the centre counts as marked, and it adds (1,2), (2,2), (3,2) and (4,2), while (0,2) is skipped as already collected. Nine cells light up in that order, 0.08 seconds apart by default, so the last one starts about 0.64 seconds after the first.

Now take a card with only the diagonal from top left to bottom right daubed, apart from the centre. Today, again, only the panel appears. With the change, no row or column completes, the main diagonal does because of the free centre, and the five cells (0,0), (1,1), (2,2), (3,3) and (4,4) light up. The other diagonal is checked too but is incomplete.

A test should pin down the collector itself. Mark the cells of one row and one column through the result board, call the public method, and check the count and order of the positions, with no duplicate at the crossing. It should also check that the centre counts without ever being daubed. A second case should mark four cells of a row with a gap and expect an empty list. A third should drive checkBingo on a completed card with the flag off and confirm the button colours are untouched.

The file's opening comment describes what the card does on a tap and on a bingo claim. I extend it to say that a bingo also highlights the cells of completed lines, so the summary stays true.

@@ -5,11 +5,14 @@
  * later tells the CardPowerupManager built in Awake to start. A tap checks the cell's number
  * against BallMovementManager's called balls, marks or unmarks the cell, spawns a particle effect
  * with a sound and may trigger onBingo. checkBingo is the manual bingo claim, leading to either
- * the winner or the loser panel.
+ * the winner or the loser panel. A bingo also highlights, cell by cell, every completed row,
+ * column and diagonal on the card unless highlightWinningLines is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class GamePlay : MonoBehaviour
@@ -77,6 +80,30 @@
     public GameObject eyeEffect;
     public GameObject daubFly;
     public GameObject[] winEffect;
+
+    [Header ("Winning Lines")]
+    /// <summary>
+    /// When set, a bingo marks every cell of each completed row, column or diagonal so the player
+    /// can see which line won.
+    /// </summary>
+    public bool highlightWinningLines = true;
+    /// <summary>
+    /// Tint given to the image of each cell on a completed line.
+    /// </summary>
+    public Color winningLineColor = new Color(1f, 0.85f, 0.2f, 1f);
+    /// <summary>
+    /// Optional effect spawned on each highlighted cell; nothing spawns when it is left empty.
+    /// </summary>
+    public GameObject particleEffect4WinningLine;
+    /// <summary>
+    /// Seconds between one highlighted cell and the next, so a line lights up cell by cell. Zero
+    /// or less lights every cell at once.
+    /// </summary>
+    public float winningLineCellDelay = 0.08f;
+    /// <summary>
+    /// The running highlight, stopped if another bingo starts a new one.
+    /// </summary>
+    Coroutine winningLineRoutine;
 
     [Header ("Audio")]
     public static AudioClip[] numberSound;
@@ -459,6 +486,139 @@
         }
         // The powerup manager receives the number of lines counted on this card.
         cardPowerupManagerInst.CardBingoed(resultIns.CountBingo());
+
+        if (highlightWinningLines)
+        {
+            if (winningLineRoutine != null)
+            {
+                StopCoroutine(winningLineRoutine);
+                winningLineRoutine = null;
+            }
+
+            // Coroutines can't start on an inactive card, so the cells are then lit all at once.
+            if (isActiveAndEnabled)
+            {
+                winningLineRoutine = StartCoroutine(highlightWinningLineCells());
+            }
+            else
+            {
+                foreach (var cell in GetWinningLineCells())
+                    highlightWinningCell(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the cell counts towards a line: the free centre cell always does, any other cell
+    /// only when the result marks it as correctly daubed.
+    /// </summary>
+    bool isCellOnLineMarked(int row, int column)
+    {
+        if (row == 2 && column == 2)
+            return true;
+        return resultIns.getValueFromResult(row, column);
+    }
+
+    void addWinningCell(List<Position> cells, bool[,] seen, int row, int column)
+    {
+        // A cell shared by two completed lines is listed only once.
+        if (seen[row, column])
+            return;
+        seen[row, column] = true;
+        cells.Add(new Position { x = row, y = column });
+    }
+
+    /// <summary>
+    /// Collects the cells of every completed row, column and diagonal, each cell once, in the order
+    /// the lines are found: rows top to bottom, columns left to right, then the diagonal from top
+    /// left and the one from top right. Diagonals are only checked on a square card.
+    /// </summary>
+    public List<Position> GetWinningLineCells()
+    {
+        var cells = new List<Position>();
+        var seen = new bool[rowCount, columnCount];
+
+        for (int row = 0; row < rowCount; row++)
+        {
+            bool complete = true;
+            for (int column = 0; column < columnCount && complete; column++)
+            {
+                complete = isCellOnLineMarked(row, column);
+            }
+            if (complete)
+            {
+                for (int column = 0; column < columnCount; column++)
+                    addWinningCell(cells, seen, row, column);
+            }
+        }
+
+        for (int column = 0; column < columnCount; column++)
+        {
+            bool complete = true;
+            for (int row = 0; row < rowCount && complete; row++)
+            {
+                complete = isCellOnLineMarked(row, column);
+            }
+            if (complete)
+            {
+                for (int row = 0; row < rowCount; row++)
+                    addWinningCell(cells, seen, row, column);
+            }
+        }
+
+        if (rowCount == columnCount)
+        {
+            bool mainComplete = true, antiComplete = true;
+            for (int k = 0; k < rowCount; k++)
+            {
+                mainComplete = mainComplete && isCellOnLineMarked(k, k);
+                antiComplete = antiComplete && isCellOnLineMarked(k, columnCount - 1 - k);
+            }
+            if (mainComplete)
+            {
+                for (int k = 0; k < rowCount; k++)
+                    addWinningCell(cells, seen, k, k);
+            }
+            if (antiComplete)
+            {
+                for (int k = 0; k < rowCount; k++)
+                    addWinningCell(cells, seen, k, columnCount - 1 - k);
+            }
+        }
+
+        return cells;
+    }
+
+    IEnumerator highlightWinningLineCells()
+    {
+        foreach (var cell in GetWinningLineCells())
+        {
+            highlightWinningCell(cell);
+            if (winningLineCellDelay > 0f)
+                yield return new WaitForSeconds(winningLineCellDelay);
+        }
+        winningLineRoutine = null;
+    }
+
+    void highlightWinningCell(Position cell)
+    {
+        Button btn = generatedBtns[cell.x, cell.y];
+        if (btn == null)
+            return;
+
+        btn.image.color = winningLineColor;
+
+        // A daub shake may still be running on the cell; it is completed first so the scale
+        // settles back before the winning shake starts.
+        btn.gameObject.transform.DOKill(true);
+        btn.gameObject.transform.DOShakeScale(1, 1f, 7, 2);
+
+        if (particleEffect4WinningLine != null)
+        {
+            Vector3 world = new Vector3(btn.transform.position.x, btn.transform.position.y, 0);
+            var effect = (GameObject)Instantiate(particleEffect4WinningLine, world, Quaternion.identity);
+            effect.SetActive(true);
+        }
     }
 
     /// <summary>
